The legal authenticator's signer details hold only one identifier, one name prefix, one given name and a family name. A CDA document whose signer has an address, telecom entries, a represented organisation, a name suffix, an assigning authority name, or several prefixes or given names loses that data when it is read and written again. We want these details to survive the round trip and be available to code that reads or builds a document. Code that uses the single prefix and given name must keep working, and what it writes today must stay the same.

The classes here are a direct picture of the XML: XmlSerializer turns each property into an attribute, a child element or text content, and anything without a property has nowhere to go. AssignedEntity offers id and assignedPerson, AssignedEntityId offers extension and root, and Name offers one prefix, one given and one family. For a signer described in those terms that is enough. For a fuller CDA signer it is not, and the failure is silent, because XmlSerializer skips unknown elements and attributes on reading unless someone subscribes to its events.

The loss comes in two forms. Some parts have no member at all: addr, telecom, representedOrganization, suffix and assigningAuthorityName. Others have a member that holds one value where CDA permits a repetition. Take a name with prefix "Dr." (qualifier AC), prefix "von" (qualifier VV), given "Anna", given "Maria" and family "Muster". Today prefix ends up as "Dr." and given as "Anna"; "von" and "Maria" are treated as unknown nodes and disappear, so writing the object again yields a shorter name than the one that was read.

For the missing parts the natural answer is more members of the same kind the file already has. Raw XML nodes would preserve everything, but every reader would then have to walk elements to find a city or a phone number, and whoever builds a signer would have to create nodes by hand. Typed properties fit AssignedEntity better, since it already models its identifier and person that way.

Order needs care. With no explicit ordering, XmlSerializer writes child elements in the order the properties are declared, and the CDA schema defines assignedEntity as a sequence. So addr and telecom go between id and assignedPerson, and representedOrganization goes last. Inside the organisation the sequence is id, name, telecom, addr, which differs from assignedEntity, where addr precedes telecom. That is easy to get wrong later, so the header comment should say that declaration order matters.

The repeated parts are harder because the signer code builds a Name with a single Prefix through an object initializer, so prefix has to stay a settable Prefix, and by the same argument given has to stay a settable string. Changing either to an array would break callers. Adding an array next to the existing property under the same element name does not work either, since XmlSerializer rejects two members that map to the same element in the same namespace.

So I move the mapping to the arrays and keep the old names as views of them. The arrays prefixes and givenNames are what gets serialized, under the element names prefix and given, while the old prefix and given carry XmlIgnore and work on the first entry. Because the data lives in one place, the two ways of access cannot drift apart. The getter returns the first entry, or null if there is none; the setter stores a one-entry array, or null for null.

For a caller that sets prefix to a Prefix with value "Dr." and qualifier "AC", and given to "Anna", the present code writes one prefix element and one given element. Under the new mapping the setters build two arrays of length one, and an array marked XmlElement is written as one element per entry without a wrapper, so the same two elements come out in the same place before family. Setting given to null leaves the array null and writes nothing, as a null string does now. An empty string still gives an empty given element, since it is stored as an entry.

For the fuller name above, the new code reads prefixes with "Dr." and "von" and givenNames with "Anna" and "Maria", while prefix still returns "Dr." and given still returns "Anna". Existing readers therefore see the values they saw before, and writing the object produces all five elements. If a document has no given element, the array stays null after reading and given is null, again as today.

The setter has one consequence worth stating in a comment: assigning given on a name that holds two given names replaces both. I consider overwriting only the first entry and decide against it, because a caller who assigns the single property means the whole given name, and a leftover second name from an earlier document would be a nasty surprise. Anyone who wants to touch one entry can use the array.

There are limits I accept. If prefixes and given names are interleaved in the source, writing groups all prefixes before all given names; the present single properties impose the same grouping. The address covers street, house number, postal code, city, country and the use attribute, so rarer address parts are still skipped. AssignedEntity.id also stays single, because signer code assigns one AssignedEntityId there; the organisation is new, so its id can be an array from the start.

All new members default to null, and XmlSerializer omits null strings, null arrays and null objects without a nullable marking. A signer built only from id, assignedPerson and the old name parts thus gains no elements or attributes. The new types carry prefixed names such as AssignedEntityAddress and NameSuffix, because the namespace probably holds other document parts where a plain Address or Organization could clash. The header comment needs an update too, as its claim that the rest become elements named after the property no longer covers renamed arrays or ignored properties.

Tests should pin both directions. One serializes an AssignedEntity filled only through the existing members and compares the XML with the present output. Another reads a signer with address, two telecom entries, an organisation, a suffix and the five-part name above, writes it, and checks that every element returns in schema order. A small third case covers the single properties: first entry on reading, replacement on assignment, and null for a missing or null array.

@@ -1,8 +1,12 @@
 /*
  * Classes that XmlSerializer maps onto the signature parts of a CDA document. Properties marked
  * XmlAttribute become attributes, and the rest become child elements named after the property,
- * which is why several names are lower case. The XmlElement and XmlType namespaces place signature
- * and qualifying-property elements into the XML Signature and ETSI namespaces.
+ * which is why several names are lower case. An array marked XmlElement becomes one element per
+ * entry, without a wrapper, and XmlElement can give those elements a name of their own. Properties
+ * marked XmlIgnore are not written; they only give access to the first entry of such an array.
+ * Elements are written in declaration order, which has to follow the CDA schema. The XmlElement and
+ * XmlType namespaces place signature and qualifying-property elements into the XML Signature and
+ * ETSI namespaces.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,13 +29,36 @@
 public class AssignedEntity
 {
     public AssignedEntityId id { get; set; }
+    public AssignedEntityAddress addr { get; set; }
+    [XmlElement] public AssignedEntityTelecom[] telecom { get; set; }
     public assignedPerson assignedPerson { get; set; }
+    public AssignedEntityOrganization representedOrganization { get; set; }
 }
 
 public class AssignedEntityId
 {
     [XmlAttribute] public string extension { get; set; }
     [XmlAttribute] public string root { get; set; }
+    [XmlAttribute] public string assigningAuthorityName { get; set; }
+}
+
+/// <summary>
+/// Anschrift des Unterzeichners oder seiner Organisation.
+/// </summary>
+public class AssignedEntityAddress
+{
+    [XmlAttribute] public string use { get; set; }
+    public string streetName { get; set; }
+    public string houseNumber { get; set; }
+    public string postalCode { get; set; }
+    public string city { get; set; }
+    public string country { get; set; }
+}
+
+public class AssignedEntityTelecom
+{
+    [XmlAttribute] public string use { get; set; }
+    [XmlAttribute] public string value { get; set; }
 }
 
 public class assignedPerson
@@ -39,11 +66,44 @@
     public Name name { get; set; }
 }
 
+/// <summary>
+/// Organisation, für die der Unterzeichner handelt. Here telecom precedes addr, unlike AssignedEntity.
+/// </summary>
+public class AssignedEntityOrganization
+{
+    [XmlElement] public AssignedEntityId[] id { get; set; }
+    public string name { get; set; }
+    [XmlElement] public AssignedEntityTelecom[] telecom { get; set; }
+    public AssignedEntityAddress addr { get; set; }
+}
+
 public class Name
 {
-    public Prefix prefix { get; set; }
-    public string given { get; set; }
+    /// <summary>
+    /// A CDA name may repeat prefix and given, so the arrays hold every entry in document order.
+    /// </summary>
+    [XmlElement("prefix")] public Prefix[] prefixes { get; set; }
+    [XmlElement("given")] public string[] givenNames { get; set; }
     public string family { get; set; }
+    public NameSuffix suffix { get; set; }
+
+    /// <summary>
+    /// First entry of prefixes, or null if there is none. Setting it replaces all entries; the
+    /// same holds for given and givenNames.
+    /// </summary>
+    [XmlIgnore]
+    public Prefix prefix
+    {
+        get => prefixes is { Length: > 0 } ? prefixes[0] : null;
+        set => prefixes = value is null ? null : new[] { value };
+    }
+
+    [XmlIgnore]
+    public string given
+    {
+        get => givenNames is { Length: > 0 } ? givenNames[0] : null;
+        set => givenNames = value is null ? null : new[] { value };
+    }
 }
 
 public class Prefix
@@ -53,6 +113,12 @@
     /// XmlText makes Value the element's text content, so the prefix appears as text, with
     /// qualifier as its attribute.
     /// </summary>
+    [XmlText] public string Value { get; set; }
+}
+
+public class NameSuffix
+{
+    [XmlAttribute] public string qualifier { get; set; }
     [XmlText] public string Value { get; set; }
 }
 
